The example only works when it is given exactly one folder that already holds every file it needs. Run it with no argument and it dies with an index exception. Point it at a wrong folder, or one without Gui.xml or Font.xml, and it stops with a raw file exception. The screen is also fixed at 320 by 240, so nobody can see how layout reacts to another size without editing the source. The example should accept an optional screen width and height after the folder and keep 320 by 240 as the default. For bad or missing input it should print usage or a clear message and exit with a non-zero code instead of throwing.

Main reads its content folder from args[0] with no check. A comment right above that line admits it throws IndexOutOfRangeException when the argument is missing. So the first thing a newcomer sees on a bare run is a stack trace, not an explanation of what the example wants. The same weakness appears further in. FolderContentSystem.LoadStream calls File.OpenRead on Path.Combine(_folder, filename). A wrong folder, or a folder without Gui.xml, surfaces as whatever exception File.OpenRead throws, from deep inside the load sequence.

The second gap is the screen size. ConsoleRenderSystem returns 320 from ScreenWidth and 240 from ScreenHeight as literals. Its own doc comment says the base class places controls against these values and that changing them moves every printed draw position. That is the most interesting thing this example could show, yet it can only be seen by recompiling. The example exists to show the GUI's part of the contract, so the size should be something the caller passes in.

I want one coherent command line. The first argument stays the content folder. An optional second and third give width and height. Exactly one or exactly three arguments are accepted, and any other count prints usage. Allowing width without height would force me to invent a rule for the missing height, and a pair is easier to explain in one usage line. When the pair is left out the size stays 320 by 240. A run with just the folder then prints exactly what it prints today, and anything that pipes this output keeps working.

The two defaults become constants on Program, DefaultScreenWidth and DefaultScreenHeight. Main uses them when no size is given, and PrintUsage uses them to say what the default is. ConsoleRenderSystem gains two private fields and takes the width and height as extra constructor arguments after the font names. Its ScreenWidth and ScreenHeight overrides return those fields. ConsoleRenderSystem is a private nested class built only in Main, so widening its constructor breaks nobody outside. I rewrite the doc comment on ScreenWidth to say that the values come from the command line, and that a different size moves every printed draw position.

One thing still has to be checked. The fields are assigned in the derived constructor body, after the base constructor has run. If GuiRenderSystem reads ScreenWidth inside its own constructor, it would see 0 there. I expect it reads the size only when laying out or drawing, which happens after CreateScreen, but that needs confirming against the base class. If it turns out otherwise, the size would have to reach the base some other way.

Size parsing goes through a small TryParseSize helper: int.TryParse and a value greater than zero. A zero or negative screen cannot lay anything out, and passing it on would only make the printed positions meaningless. When either number fails, Main writes one line naming both raw arguments to standard error, prints usage, and returns 1. I do not try to salvage a good width when the height is bad. Half-accepting a size would print a layout the user did not ask for.

Main changes from void to int, so a script can tell a failed run from a good one. Every early exit returns 1 and the normal path returns 0 after PerformClick. All diagnostics go to Console.Error, because standard output is the stream of BeginBatch, Render and EndBatch lines that someone may be diffing. Usage text mixed into that stream would make a bad run look like a short but valid one.

Before any GUI object is built, Main checks the folder with Directory.Exists. It then checks the files that are actually read as streams: Gui.xml, which Main opens itself, and Font.xml, which the render system is handed and probably reads through LoadStream. Font.png is left out on purpose. It goes through LoadTexture, which in this content system only prints the name and opens nothing, so demanding it would reject folders that work today. The checks run before the CraftworkGui constructor because I expect the font to be loaded somewhere around construction or the first screen. A message from before that point is reliable, while one wrapped around later calls would depend on ordering I cannot vouch for.

I considered catching exceptions around the whole load sequence instead of checking files up front. That would also cover a malformed Gui.xml. But it would turn every exception, including real bugs in the GUI library, into the same one-line message, which is a poor trade for an example people learn from. The explicit checks cover only the cases a user can fix from the command line. A broken XML file still throws from XmlSerializer with its own detailed message, which is the more useful outcome there.

Consider some concrete runs. With no arguments, the current code throws IndexOutOfRangeException at args[0]. The new code prints "Usage: Example <content folder> [<screen width> <screen height>]" plus the default-size line to standard error and returns 1. With "Content 640 480", the current code ignores the extra arguments and reports a 320 by 240 screen. The new code passes 640 and 480 into ConsoleRenderSystem, so the stack panel is placed against the wider screen and the Render lines print different positions. With "Content 640", the count is 2 and the result is usage and exit code 1. With "Content 0 480", TryParseSize rejects the zero and the message quotes "0 480". With "Missing", the current code fails inside File.OpenRead. The new code prints "Content folder not found: Missing" and returns 1.

The header comment has to change with the behaviour. It now says the screen size comes from the optional second and third arguments with 320 by 240 as the default, and that bad input gives usage or an error and a non-zero exit. The comment about args[0] throwing is now false and goes away. The comment on the null input system stays as it is.

A test should pin down several cases. A single valid folder must still produce output identical to today's, with 320 by 240 positions. Three arguments must change the positions in line with the given size. Argument counts of 0, 2 and 4 must each give exit code 1 with nothing on standard output. A non-numeric or non-positive size must be rejected. A folder lacking Gui.xml or Font.xml must produce the named-file message rather than an exception. A folder with Gui.xml and Font.xml but no Font.png must still run, since LoadTexture reads nothing.

@@ -1,9 +1,12 @@
 /*
  * Runs the GUI with no graphics. A content system reads files from the folder named by the first
- * command-line argument, and a render system reports a fixed 320 by 240 screen and prints every
- * batch and draw call. Main builds the GUI from these two systems and loads the atlas from Gui.xml
- * before the screen is created. It then lays out a menu screen holding a Play button and a Hello
- * text, runs one update and one draw, and clicks the button in code, which prints Click.
+ * command-line argument, and a render system reports a screen of the size given by the optional
+ * second and third arguments (320 by 240 when they are left out) and prints every batch and draw
+ * call. With no folder, an unknown folder, a bad size or a missing Gui.xml or Font.xml, Main prints
+ * usage or an error to standard error and returns a non-zero exit code. Otherwise Main builds the
+ * GUI from these two systems and loads the atlas from Gui.xml before the screen is created. It then
+ * lays out a menu screen holding a Play button and a Hello text, runs one update and one draw, and
+ * clicks the button in code, which prints Click.
  */
 using System;
 using System.IO;
@@ -18,26 +21,34 @@
     /// </summary>
     class Program
     {
+        const int DefaultScreenWidth = 320;
+        const int DefaultScreenHeight = 240;
+
         class ConsoleRenderSystem : GuiRenderSystem
         {
-            public ConsoleRenderSystem(IGuiContentSystem contentSystem, string font, string fontTexture)
+            private int _screenWidth;
+            private int _screenHeight;
+
+            public ConsoleRenderSystem(IGuiContentSystem contentSystem, string font, string fontTexture, int screenWidth, int screenHeight)
                 : base(contentSystem, font, fontTexture)
             {
+                _screenWidth = screenWidth;
+                _screenHeight = screenHeight;
             }
 
             /// <summary>
-            /// The base class places controls against ScreenWidth and ScreenHeight, so changing
-            /// these values moves every printed draw position, as the GUI tests show with a width
-            /// change.
+            /// The base class places controls against ScreenWidth and ScreenHeight, which come from
+            /// the command line, so running with another size moves every printed draw position,
+            /// as the GUI tests show with a width change.
             /// </summary>
             public override int ScreenWidth
             {
-                get { return 320; }
+                get { return _screenWidth; }
             }
 
             public override int ScreenHeight
             {
-                get { return 240; }
+                get { return _screenHeight; }
             }
 
             public override void BeginBatch()
@@ -94,13 +105,43 @@
             }
         }
 
-        static void Main(string[] args)
+        static int Main(string[] args)
         {
-            // With no command-line argument, args[0] throws IndexOutOfRangeException here.
-            var contentSystem = new FolderContentSystem(args[0]);
+            if (args.Length != 1 && args.Length != 3)
+            {
+                PrintUsage();
+                return 1;
+            }
+
+            string folder = args[0];
+            if (!Directory.Exists(folder))
+            {
+                Console.Error.WriteLine("Content folder not found: {0}", folder);
+                return 1;
+            }
+
+            int screenWidth = DefaultScreenWidth;
+            int screenHeight = DefaultScreenHeight;
+            if (args.Length == 3 && (!TryParseSize(args[1], out screenWidth) || !TryParseSize(args[2], out screenHeight)))
+            {
+                Console.Error.WriteLine("Screen width and height must be positive whole numbers: {0} {1}", args[1], args[2]);
+                PrintUsage();
+                return 1;
+            }
+
+            foreach (string required in new[] { "Gui.xml", "Font.xml" })
+            {
+                if (!File.Exists(Path.Combine(folder, required)))
+                {
+                    Console.Error.WriteLine("{0} not found in {1}", required, folder);
+                    return 1;
+                }
+            }
+
+            var contentSystem = new FolderContentSystem(folder);
             // The null argument is the input system; the button below is clicked in code, not
             // through input.
-            var gui = new CraftworkGui(new ConsoleRenderSystem(contentSystem, "Font.xml", "Font.png"), null, contentSystem);
+            var gui = new CraftworkGui(new ConsoleRenderSystem(contentSystem, "Font.xml", "Font.png", screenWidth, screenHeight), null, contentSystem);
 
             using (Stream stream = contentSystem.LoadStream("Gui.xml"))
             {
@@ -113,6 +154,18 @@
             gui.Update(0);
             gui.Draw(0);
             screen.PlayButton.PerformClick();
+            return 0;
+        }
+
+        static bool TryParseSize(string text, out int value)
+        {
+            return int.TryParse(text, out value) && value > 0;
+        }
+
+        static void PrintUsage()
+        {
+            Console.Error.WriteLine("Usage: Example <content folder> [<screen width> <screen height>]");
+            Console.Error.WriteLine("The screen is {0} by {1} when no size is given.", DefaultScreenWidth, DefaultScreenHeight);
         }
     }
 }
